Turning an element off through SetEnable has no visible effect: the call is accepted and the picture stays exactly as it was, so an operator cannot tell a disabled element from a working one. A disabled element's image should look faded, return to its previous look when enabled again, and the strength of the fading should be adjustable per control, since icons differ in contrast.

SetEnable takes a bool and has an empty body, so whatever a caller passes is dropped. The method is public and its name promises an effect, which makes the silence misleading: code that disables an element has every reason to believe the screen now says so. The control also keeps no record of the state it was given, so nothing could be redrawn from it later.

The nearest ready-made answer is to forward the flag to the control's own IsEnabled. I decide against that because in WPF it also cuts off mouse and keyboard input for everything inside, and an operator probably still needs to click a disabled element to inspect it. Fading the whole control is another route, but it would fade the value or legend along with the picture. Lowering the opacity of ImageDevice alone gives the visual cue and leaves input untouched. ImageDevice is probably an ordinary WPF element, so Opacity is available on it.

The fade is a factor on the opacity the image already has, not an absolute figure, so a picture that is deliberately translucent still gets fainter. The factor defaults to 0.4 and is exposed as DisabledOpacity. With an image at opacity 1.0, SetEnable(false) today leaves 1.0; with the new body it gives 0.4, and SetEnable(true) brings back 1.0. An image that starts at 0.5 goes to 0.2 and then back to 0.5. Setting DisabledOpacity to 0.6 while the first image is disabled moves it to 0.6 at once, because the setter reapplies the fade from the remembered opacity.

Repeated calls are the trap. If every SetEnable(false) stored the current opacity, a second one would remember 0.4 as the normal look and fade to 0.16, and the image would never fully recover. So the method returns early when the state does not change, and the opacity is stored only on the step from enabled to disabled. The control starts out enabled, which means a first SetEnable(true) does nothing and a control that never gets the call looks as it does now. One limit remains: an opacity assigned directly to the image while it is disabled is overwritten on enabling. DisabledOpacity is documented as 0 to 1 but not checked.

Both kinds of construction that I know of, with a legend and without one, get the same behaviour, since the fade does not consult showLegend. SetVisibleValue is a separate matter and I leave it alone. Existing SetEnable calls now touch a UI element, so it still has to be checked that they run on the UI thread. A test should pin down the disable and enable round trip, two disables in a row followed by one enable, a starting opacity other than 1.0, and a change of DisabledOpacity in each state.

@@ -26,6 +26,10 @@
         }
 
         private bool showLegend = false;
+        private bool imageEnabled = true;
+        // Opacity the image had before it was faded; restored when the element is enabled again.
+        private double enabledOpacity = 1.0;
+        private double disabledOpacity = 0.4;
         private double valueScale = 30.0 / Calsavex.NIS.Common.ClientSide.ClientSide.Instance.VisualElementSize;
         /// <summary>
         /// Computed once per process as size / (size + 20); a size of 80, for example, gives 80 /
@@ -39,8 +43,43 @@
             this.showLegend = showLegend;
         }
 
+        /// <summary>
+        /// Share of the image's own opacity that is kept while the element is disabled, from 0 to 1.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get
+            {
+                return disabledOpacity;
+            }
+            set
+            {
+                disabledOpacity = value;
+                if (!imageEnabled)
+                {
+                    ImageDevice.Opacity = enabledOpacity * disabledOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades the image of a disabled element and restores it on enabling. Input is not blocked.
+        /// </summary>
         public void SetEnable(bool enable)
         {
+            // A repeated call must not store the faded opacity as the normal one.
+            if (enable == imageEnabled)
+            {
+                return;
+            }
+            imageEnabled = enable;
+            if (enable)
+            {
+                ImageDevice.Opacity = enabledOpacity;
+                return;
+            }
+            enabledOpacity = ImageDevice.Opacity;
+            ImageDevice.Opacity = enabledOpacity * disabledOpacity;
         }
 
         public void SetVisibleValue(bool val)
